Two operations in the permission definitions cannot share one permission name. With such definitions, updating or disabling the project permissions throws, although the direct check against a connection answers for both. A project permission key listed twice fails the same way.

Each operation should get its own answer, whatever permission name stands behind it, and a repeated project key should count once. If an update stops part way, any operation it has not reached should simply be refused. Disabling all permissions should need no repository lookup. Everything else, including the error for an undefined key, stays as it is.

The definitions give every regular permission two strings, an AppKey that the program asks about and a Name that the repository knows. The map s_permissionKeys goes from the first to the second, and nothing in it stops two keys from leading to the same name. That is a reasonable thing to want: two operations in the program, one permission for an administrator to grant.

The cache does not allow it. Update walks s_permissionNames, which receives one entry per definition, and calls m_permissionStatus.Add with the permission's name as the key. When a name comes up a second time, Add throws an ArgumentException. DisablePermissions has the same loop with false in place of the repository's answer, so it fails in the same place. The cause is that the cache is keyed by something that need not be unique, while the key that is unique, the AppKey, is only consulted later in Allowed.

Suppose the definitions hold the keys SaveMethod and EditSequence, both with the name "Edit data". Loading succeeds, because the two AppKeys differ, and s_permissionNames then holds "Edit data" twice. Update stores the first answer and throws on the second. The static Allowed that takes a connection has no trouble with the same definitions: it goes from the key to the name, builds one Permission and asks the root project. So the two ways of asking disagree about which definitions are usable.

Project permissions have a smaller form of the same weakness. Their keys are collected with AddRange, and the comment there says that duplicates are kept. A key listed twice therefore reaches m_projectPermissionStatus.Add twice, and the second call throws.

The smallest remedy is to write through the indexer instead of calling Add. That stops the exception, but it leaves three static collections and two caches that every method has to combine correctly. The rule for telling a project permission from a regular one is spelled out in both Allowed methods, and the loops stand twice in Update and twice more in DisablePermissions. I prefer to remove the mismatch itself: one definition per permission key, and one cache that uses the same key.

So I want a small private type that carries the key, the repository name and whether it is a project permission. A single dictionary of these replaces s_permissionNames, s_projectPermissionKeys and s_permissionKeys. The type also builds the Permission object, because the one real difference between the two kinds is the application: regular permissions take the one found in the repository, and project permissions take null. With that rule in one place, Update becomes a single loop, and the static Allowed only has to decide whether it needs the application lookup at all. It skips that lookup for project permissions today, and I keep it that way.

For the example above, the new Update asks the project about "Edit data" once for SaveMethod and once for EditSequence, and stores two entries under two different keys. If the project grants it, both give true; if not, both give false. The second question is redundant, but remembering answers by name during the loop would add machinery to save one call per shared name, and Update already makes one call per definition. I leave that out.

The load has to keep its present rules about clashes. A repeated AppKey throws today because s_permissionKeys.Add refuses it, and it should go on throwing, since two names for one key is a genuine contradiction. I therefore keep Add for regular entries. A key that appears both as a regular and as a project permission is treated as a project permission today. Reading the project keys second and assigning through the indexer gives that precedence, and the same assignment makes a project key listed twice count once. The regular permission hidden behind such a key is then no longer queried during Update, which changes no answer, because Allowed never reads it.

An undefined key must still throw the same ApplicationException with the same text, from both Allowed methods. The check currently stands twice, so I move it into one private lookup that returns the definition or throws. For "NoSuchKey" the message stays "Permission 'NoSuchKey' is not defined". A null key still fails in the dictionary lookup with an ArgumentNullException, as it does in ContainsKey now. In builds where the definitions are not loaded, the dictionary stays null just as the lists do, so I am not giving those builds a new meaning here.

Before the first Update, both kinds of key give false in compliance mode, and one null cache gives the same result. An Update that throws half way is less tidy. Today the regular cache is replaced first, and a name missing from it gives false, whereas the project cache is either still the earlier one or partly filled, and a partly filled one makes the indexer throw KeyNotFoundException. With a single cache and TryGetValue, any key that the loop has not reached gives false. That extends the behaviour of regular keys to project keys. I still replace the cache before filling it, so regular keys behave after a failure as they do now.

DisablePermissions currently finds the application and builds Permission objects only to read their names back. Once the cache is keyed by permission key, none of that has a purpose, and the method's own summary already says that it works without asking the repository. I drop the lookup and keep the connection parameter, because callers pass it and the signature should not change. The one visible effect is that disabling no longer depends on the connection being usable.

One assumption needs a check. The regular cache is filled under perm.Name, while Allowed looks up the name from the definitions. Those are probably always the same string. If Permission altered its name in some way, such a key would be refused today and would get the repository's real answer afterwards. I think that is the intended answer, but it is worth confirming that the property returns what the constructor receives.

The existing expectations should hold unchanged. I know of tests that update from the root project and then expect false for SaveMethod and EditSequence, ApplicationException for NoSuchKey, and true for SaveMethod through the static check. The public signatures they use keep their shape, and for definitions with unique names each key still leads to the same name and the same application. Definitions that share a name are probably not in use yet, because Update could not get through them.

New tests should pin down the shared name first: two keys with one name, Update with a project that grants it and with one that does not, and the same answer for both keys each time. Next come a project key listed twice, a key defined as both kinds, and a repeated AppKey that still fails on loading. DisablePermissions deserves a case in which both kinds of key are refused afterwards. Because the definitions are read from an embedded resource in the static constructor, covering the shared name probably needs a test build with its own definitions, so the arrangement of those tests has to be settled separately.

@@ -18,24 +18,18 @@
         public const string BioConfirmPermissionsFileName = "BioConfirmPermissions.XML";
         
         /// <summary>
-        /// Both caches are null until Update or DisablePermissions runs. Until then, regular keys
-        /// give false in compliance mode.
+        /// Status of each permission by permission key. Null until Update or DisablePermissions
+        /// runs. Until then, every defined key gives false in compliance mode.
         /// </summary>
         private Dictionary<string, bool> m_permissionStatus;
-        private Dictionary<string, bool> m_projectPermissionStatus;
         
         private static ProjectPermissions s_instance;
         private static string s_applicationKey;
         /// <summary>
-		/// List of permission names
-		/// </summary>
-		private static List<string> s_permissionNames;
-        private static List<string> s_projectPermissionKeys;
-		/// <summary>
-        /// Key/Value pairs of ApplicationKeys / permission names
-        /// KEY - ApplicationKey, VALUE - PermissionName
-		/// </summary>
-        private static Dictionary<string, string> s_permissionKeys;
+        /// All regular and project permissions by permission key. Several keys may share one
+        /// permission name.
+		/// </summary>
+        private static Dictionary<string, PermissionDefinition> s_definitions;
 
 		/// <summary>
 		/// Definitions load once, before any static member is first used.
@@ -67,24 +61,15 @@
         public void Update(Connection connection, Project project)
         {
             // Regular permissions are tied to the application found by key. Project permissions
-            // below use a null application.
+            // use a null application.
             Application app = connection.Applications.Find (s_applicationKey);
 
-            // regular permssions
+            // The status is stored by key, because permission names need not be unique.
             m_permissionStatus = new Dictionary<string, bool>();
-			foreach (string permName in s_permissionNames)
-			{
-				Permission perm = new Permission(app, permName);
-				bool allowed = project.DoesUserHavePermissions(perm);
-				m_permissionStatus.Add(perm.Name, allowed);
-			}
-            // project permssions
-            m_projectPermissionStatus = new Dictionary<string, bool>();
-            foreach (string projPermName in s_projectPermissionKeys)
-			{
-				Permission perm = new Permission((Application)null, projPermName);
-				bool allowed = project.DoesUserHavePermissions(perm);
-				m_projectPermissionStatus.Add(projPermName, allowed);
+			foreach (PermissionDefinition definition in s_definitions.Values)
+			{
+				bool allowed = project.DoesUserHavePermissions(definition.CreatePermission(app));
+				m_permissionStatus.Add(definition.Key, allowed);
 			}
                        
             
@@ -104,24 +89,11 @@
             if (!allowed)
             {
                 // In compliance mode an undefined key throws rather than returning false.
-                if (!s_permissionKeys.ContainsKey(permissionKey) && !s_projectPermissionKeys.Contains(permissionKey))
-                {
-                    throw new ApplicationException("Permission '" + permissionKey + "' is not defined");
-                }
-                // A key present in both sets is treated as a project permission.
-                if (s_projectPermissionKeys.Contains(permissionKey))
-                { 
-                    // project permission check
-                    allowed = m_projectPermissionStatus != null && m_projectPermissionStatus[permissionKey];
-                }
-                else
-                {  // regular permission
-                    string name = s_permissionKeys[permissionKey];
-                    // Regular keys map from AppKey to permission name, and the cache is keyed by
-                    // name. A missing cache or name gives false.
-                    allowed = (m_permissionStatus != null && m_permissionStatus.ContainsKey(name)) ? m_permissionStatus[name] : false;
-
-                }
+                PermissionDefinition definition = FindDefinition(permissionKey);
+                // A missing cache or key gives false.
+                bool status;
+                allowed = m_permissionStatus != null
+                    && m_permissionStatus.TryGetValue(definition.Key, out status) && status;
             }
 
             return allowed;            
@@ -144,23 +116,10 @@
 
 			if (!allowed)
 			{
-				if (!s_permissionKeys.ContainsKey(permissionKey) && !s_projectPermissionKeys.Contains(permissionKey))
-				{
-					throw new ApplicationException("Permission '" + permissionKey + "' is not defined");
-				}
-				// get the app to lookup the Permission object.
-			    Permission permission = null;
-                if (s_projectPermissionKeys.Contains(permissionKey))
-                {
-                    permission = new Permission((Application)null, permissionKey);
-                }
-                else
-                {
-                    string name = s_permissionKeys[permissionKey];
-                    Application app = connection.Applications.Find(s_applicationKey);
-
-                    permission = new Permission(app, name);
-                }
+				PermissionDefinition definition = FindDefinition(permissionKey);
+				// only regular permissions need the app to lookup the Permission object.
+				Application app = definition.IsProjectPermission ? null : connection.Applications.Find(s_applicationKey);
+				Permission permission = definition.CreatePermission(app);
 
 				// get the project from the Root
 				Project root = connection.Projects.Root;
@@ -189,7 +148,7 @@
 		/// converted into Permission objects.</remarks>
 		private static void InitializePermissionDefinitions()
 		{
-            // In other builds the static lists and application key stay null.
+            // In other builds the definitions and application key stay null.
             if (!AppFeatureConfig.IsBioconfirm() && !AppFeatureConfig.IsSequenceManager())
                 return;
 
@@ -211,47 +170,74 @@
             var permissions = from permission in rootElement.Descendants("Permission")
                               where permission.Attribute("Name") != null
                               select new { Name = permission.Attribute("Name").Value, AppKey = permission.Attribute("AppKey").Value };
-            s_permissionNames = new List<string>();
-            s_permissionKeys = new Dictionary<string, string>();
+            s_definitions = new Dictionary<string, PermissionDefinition>();
             foreach (var elem in permissions)
             {
                 // Entries are keyed by AppKey, so a repeated AppKey makes Add throw during type
                 // initialization.
-                s_permissionKeys.Add(elem.AppKey, elem.Name);
-                s_permissionNames.Add(elem.Name);
+                s_definitions.Add(elem.AppKey, new PermissionDefinition(elem.AppKey, elem.Name, false));
             }
 
             var projectpermissions = from permission in rootElement.Descendants("ProjectPermission")
                               where permission.Attribute("Key") != null
                               select permission.Attribute("Key").Value;
-            s_projectPermissionKeys = new List<string>();
-            // Project permission keys keep document order, and duplicates are kept.
-            s_projectPermissionKeys.AddRange(projectpermissions);
+            // A key that is also a regular one is treated as a project permission, and a repeated
+            // project key counts once.
+            foreach (string key in projectpermissions)
+            {
+                s_definitions[key] = new PermissionDefinition(key, key, true);
+            }
 		}
 
         /// <summary>
         /// Sets every defined permission to false, so Allowed denies all of them in compliance mode
-        /// without asking the repository.
+        /// without asking the repository. The connection is not used.
         /// </summary>
         public void DisablePermissions(Connection connection)
         {
-            Application app = connection.Applications.Find(s_applicationKey);
-
             m_permissionStatus = new Dictionary<string, bool>();
-            foreach (string permName in s_permissionNames)
-            {
-                Permission perm = new Permission(app, permName);
-                m_permissionStatus.Add(perm.Name, false);
-            }
-
-            m_projectPermissionStatus = new Dictionary<string, bool>();
-            foreach (string projPermName in s_projectPermissionKeys)
-            {
-                Permission perm = new Permission((Application)null, projPermName);
-                m_projectPermissionStatus.Add(projPermName, false);
-            }
-
-
+            foreach (string key in s_definitions.Keys)
+            {
+                m_permissionStatus.Add(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition behind a permission key. An undefined key throws.
+        /// </summary>
+        private static PermissionDefinition FindDefinition(string permissionKey)
+        {
+            PermissionDefinition definition;
+            if (!s_definitions.TryGetValue(permissionKey, out definition))
+            {
+                throw new ApplicationException("Permission '" + permissionKey + "' is not defined");
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// One regular or project permission from the XML definitions.
+        /// </summary>
+        private sealed class PermissionDefinition
+        {
+            public readonly string Key;
+            public readonly string Name;
+            public readonly bool IsProjectPermission;
+
+            public PermissionDefinition(string key, string name, bool isProjectPermission)
+            {
+                Key = key;
+                Name = name;
+                IsProjectPermission = isProjectPermission;
+            }
+
+            /// <summary>
+            /// Creates the repository permission. Project permissions ignore the application.
+            /// </summary>
+            public Permission CreatePermission(Application application)
+            {
+                return new Permission(IsProjectPermission ? null : application, Name);
+            }
         }
     }
 }
